When a dialog button's action opens another dialog, the new one is likely to vanish at once. Today a click runs the caller's action first and closes the panel after, so the close can land on the dialog the action just opened. Chained prompts such as "Quit?" then "Save first?" do not work. A click should close the current dialog before the caller's action runs, so any dialog that action opens stays open.

Right now `Open` wires each assigned button the same way. It clears its listeners, adds the caller's action when there is one, and then adds `OnClose`. One click therefore calls the action first and `OnClose` second. `OnClose` just calls `Panel.SetActive(false)`. That order breaks as soon as the action reuses the dialog, which is the natural thing to do since there is a single static `I`. Suppose the Yes action calls `xGUIDialog.I.Open("Save first?", ...)`. That call sets the text to "Save first?", rewires the buttons and activates `Panel`. Control then returns to the click that is still being dispatched. That invocation most likely still runs its `OnClose`, or the one the new `Open` just added, and either way `Panel` ends up inactive. The player sees the first dialog disappear and the second one never appear.

The simplest fix is to flip the order, so each button closes the panel first and then runs the action. I don't want to do that by swapping `AddListener` calls in three copies of the same block. That keeps the fix relying on UnityEvent's call order and leaves three places that can drift apart. Instead I'll register one listener per button: a closure that calls `OnClose()` and then the action if it is not null. Its order is then fixed by the code itself. The three near-identical blocks in `Open` would each need the same change, so I'll move them into one small private helper that takes the button and its action. The helper skips a null button, clears runtime listeners, adds the closure and shows the button, just as each block does today. The comments about clearing listeners and about every assigned button being shown move into the helper, so they stay true.

One difference callers can notice is that `Panel` is now already inactive while their action runs. Before, it was still active at that point. I doubt any action depends on the panel being visible while it runs, and closing first is exactly the behaviour this task asks for. Null actions still just close the dialog. Buttons left unassigned are still ignored. The message and icon handling and the final `Panel.SetActive(true)` in `Open` stay as they are.

The existing uses should keep producing the same `ran` strings. Clicking Yes after the first `Open` appends "yes". After the second `Open` with `null, () => ran += ",no", null`, clicking No appends ",no", and Yes or Cancel only close, because clearing listeners still stops the earlier actions from stacking. A test should also pin down chaining. Give Yes an action that calls `Open("Second?", ...)`, invoke `YesButton.onClick`, then assert that `Panel.activeSelf` is true and the message text reads "Second?". Under the current lines that assertion fails with the panel inactive. Under the new lines it holds.

A second check would invoke a button whose action reads `Panel.activeSelf`. It should see false, which confirms the panel closes before the action runs.

@@ -25,33 +25,9 @@
         //======================================
         public void Open(string Message, UnityAction YesAction, UnityAction NoAction, UnityAction CancelAction) {
             // set Button's events
-            if (YesButton != null) {
-                // Clearing runtime listeners stops actions from earlier Open calls from stacking
-                // on later clicks.
-                YesButton.onClick.RemoveAllListeners();
-                if (YesAction != null)
-                    YesButton.onClick.AddListener(YesAction);
-                // close dialog when to click button
-                YesButton.onClick.AddListener(OnClose);
-                // Every assigned button is shown on every Open; nothing here hides one.
-                YesButton.gameObject.SetActive(true);
-            }
-            if (NoButton != null) {
-                NoButton.onClick.RemoveAllListeners();
-                if (NoAction != null)
-                    NoButton.onClick.AddListener(NoAction);
-                // close dialog when to click button
-                NoButton.onClick.AddListener(OnClose);
-                NoButton.gameObject.SetActive(true);
-            }
-            if (CancelButton != null) {
-                CancelButton.onClick.RemoveAllListeners();
-                if (CancelAction != null)
-                    CancelButton.onClick.AddListener(CancelAction);
-                // close dialog when to click button
-                CancelButton.onClick.AddListener(OnClose);
-                CancelButton.gameObject.SetActive(true);
-            }
+            SetButton(YesButton, YesAction);
+            SetButton(NoButton, NoAction);
+            SetButton(CancelButton, CancelAction);
 
             // this.Message is the Text field, since the parameter of the same name shadows it.
             // Both Message and IconImage must be assigned.
@@ -79,6 +55,23 @@
         void OnClose() {
             Panel.SetActive(false);
         }
+        //======================================
+        void SetButton(Button button, UnityAction action) {
+            if (button == null)
+                return;
+            // Clearing runtime listeners stops actions from earlier Open calls from stacking
+            // on later clicks.
+            button.onClick.RemoveAllListeners();
+            // close dialog before running the action, so an action that opens
+            // another dialog is not hidden right after it appears
+            button.onClick.AddListener(() => {
+                OnClose();
+                if (action != null)
+                    action();
+            });
+            // Every assigned button is shown on every Open; nothing here hides one.
+            button.gameObject.SetActive(true);
+        }
     }
 }
 #endregion
